Disposing a TCP client from one of its own handlers hangs forever: the close waits for the receive loop, and the loop is waiting for that handler. The same happens when a closed handler disposes a client that is already being disposed. Closing must work from those handlers.

The closed notification is also unreliable. It is skipped if the client is closed while a chunk is being handled or before reading starts, and repeated if a closed handler throws. It should be raised exactly once per connection. A Dispose that overlaps another may return immediately.

The problem starts in Close. After closing the socket and cancelling the token, it checks whether receveTask is Running and, if so, calls Wait on it. That is right when the caller is some outside thread. It is wrong when the caller is the loop itself, because Receve calls ReceiveData and FireClosed synchronously, and whatever handlers those reach probably run on the loop's thread too. A handler that disposes the client then asks the task to wait for its own completion, and that never comes.

Take the ordinary case of a peer hanging up. Read returns 0, so the loop takes the else branch and calls FireClosed. Suppose the closed handler does the natural thing and disposes the client. Close runs on the loop's thread, receveTask.Status is Running because the loop is still inside FireClosed, and Wait blocks for good. With the new lines, the thread check in Close is true for that call, the wait is skipped, the handler returns, FireClosed returns and the task finishes.

Dispose has a second route to the same hang. It sets disposedValue only after Close has returned. If an outside thread disposes the client, closing the socket makes Read throw, the catch calls FireClosed, and a closed handler that also calls Dispose still finds disposedValue false. It enters Close a second time, on the loop's thread, and waits for itself, while the outside thread waits for the loop. Both are stuck. The flag therefore has to be claimed before Close starts, not after it ends.

I make that claim with Interlocked.Exchange on an int, since the two calls can come from different threads and a plain check followed by a write would still let both through. The consequence is that a second Dispose overlapping the first returns at once instead of closing again and waiting as well. I think that is acceptable: the first caller still does all the work, and the second has nothing left to do. The flag alone is not enough, though, because Close is a protected override and the base class probably calls it by other routes, so the thread check belongs in Close itself.

To recognise the loop I store Thread.CurrentThread in a field when Receve begins and compare it in Close. Comparing Task.CurrentId with the task's id is the obvious alternative, but it gives the wrong answer if a handler runs its work in a nested task executed synchronously on the same thread. Receve has no awaits, so it stays on one thread from start to finish. The field needs no lock: the loop's thread always sees its own write, and any other thread reads either null or a thread that is not itself, so it goes on to wait as it does now.

Once closing from a handler no longer hangs, the next question is what the loop does afterwards. Suppose 300 bytes arrive and the handler for that chunk disposes the client. ReceiveData returns, the while condition sees the cancelled token, and the loop ends. Under the present structure it would end silently, because FireClosed is called only from the branches inside the loop body. An outside thread that closes the client while ReceiveData is busy already gets this result today: no closed notification at all, although the same call made while Read is blocked does produce one.

The opposite fault is there too. When Read returns 0, FireClosed is called inside the try. If a closed handler throws, the catch takes it for a read failure and calls FireClosed again, so one connection is reported closed twice. Both faults come from the notification being spread over three exits within the loop. Adding a fourth call for the cancelled case would need a flag to avoid duplicates, so I prefer to make every exit a plain break and raise FireClosed once, after the loop.

With that shape, the 300-byte example passes one 300-byte array to ReceiveData, leaves the loop on the cancelled token and reports closed once. A peer hang-up gives a count of 0, a break and one report. A failing Read goes through the catch, breaks and gives one report. An exception out of ReceiveData still ends the loop and counts as a closed connection, exactly as now.

A closed handler that throws is now called once, and its exception leaves Receve and faults the task. I do not swallow it. Today a handler that throws every time ends the same way, since its second exception comes out of the catch block with nothing around it. An outside Close that is waiting at that moment can still see it through Wait, as it can today.

One more exit sits outside the loop entirely. The constructor passes the cancellation token to StartNew, so if the client is closed before the task gets a thread, the task is cancelled without ever entering Receve and nobody hears that the connection closed. Passing CancellationToken.None lets the body always run; it then finds the token cancelled, skips reading and reports closed. Close does not wait for a task that has not started yet, so in that narrow case the report can arrive after Close returns. The constructor's signature is untouched, and the listener, which builds the client straight from the accepted TcpClient, carries on as before.

There is a limit I want to be clear about. If a handler hands the disposal to another thread and blocks until it finishes, that thread is not the loop's, so Close waits for the loop while the loop waits for the handler. The thread check cannot detect that, and dropping the wait altogether would take away the assurance that the loop has finished when an outside Close returns. I leave that case alone.

Tests should run over a loopback connection, each with a time limit so that a hang shows up as a failure. They should dispose from the data handler, dispose from the closed handler after the peer hangs up, and dispose from outside with a closed handler that disposes again; each should return and count exactly one closed notification. Two more are worth having: closing from outside while a data handler is held up, which should give one notification where there is none today, and a closed handler that throws after a hang-up, which should be called once and not twice.

@@ -1,15 +1,17 @@
 /*
  * Wraps an accepted TcpClient as a CalabashClient. The constructor takes the socket's
  * NetworkStream, starts a long-running receive loop and then calls Init. The loop reads chunks of
- * up to 1 MiB and passes each one to ReceiveData. It calls FireClosed and stops when the peer ends
- * the stream, when reading is not possible, or when any exception occurs. Send writes to the same
- * stream. Dispose calls Close, which closes the socket, cancels the shared token and waits for the
- * loop if it is still running.
+ * up to 1 MiB and passes each one to ReceiveData. It stops when the peer ends the stream, when
+ * reading is not possible, when the token is cancelled, or when any exception occurs, and then
+ * calls FireClosed once. Send writes to the same stream. Dispose calls Close, which closes the
+ * socket, cancels the shared token and waits for the loop if it is still running, unless the call
+ * comes from the loop's own thread.
  */
 using Calabash.Transport.Service.Common;
 using System;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Calabash.Transport.Service.Tcp
@@ -18,6 +20,8 @@
     {
         TcpClient client;
         Task receveTask;
+        // The thread running the receive loop, or null until the loop has started.
+        Thread receveThread;
         NetworkStream stream;
 
         internal CalabashTcpClient(TcpClient client)
@@ -26,7 +30,9 @@
             this.stream = client.GetStream();
             // The loop starts before Init runs, so data can reach ReceiveData while Init is still
             // executing.
-            receveTask = Task.Factory.StartNew(Receve, cancellationTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Current);
+            // The shared token is not given to the task: a task cancelled before it starts would
+            // never enter Receve, and the closed notification would be lost.
+            receveTask = Task.Factory.StartNew(Receve, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Current);
             Init();
         }
 
@@ -37,7 +43,10 @@
             // Closing the socket first makes a blocked Read in the loop throw, so the loop ends
             // through its catch; cancelling the token alone would not interrupt Read.
             cancellationTokenSource.Cancel();
-            if (receveTask != null && receveTask.Status == TaskStatus.Running)
+            // A handler called by the loop may close the client. Waiting there would make the loop
+            // wait for itself, so only other threads wait; the loop ends once the handler returns.
+            var onReceveThread = Thread.CurrentThread == receveThread;
+            if (!onReceveThread && receveTask != null && receveTask.Status == TaskStatus.Running)
             {
                 receveTask.Wait();
             }
@@ -49,44 +58,43 @@
             // ReceiveData calls. Chunk boundaries need not match message boundaries.
             var bufferSize = 1024 * 1024;
             var buffer = new byte[bufferSize];
-            var count = 0;
+
+            // Close compares against this to see whether a handler is calling it from the loop.
+            receveThread = Thread.CurrentThread;
 
             while (!cancellationTokenSource.IsCancellationRequested)
             {
                 try
                 {
-                    if (stream.CanRead && client.Available >= 0)
+                    if (!stream.CanRead || client.Available < 0)
                     {
-                        count = stream.Read(buffer, 0, bufferSize);
-                        if (count > 0)
-                        {
-                            // Only the bytes just read are copied, so the next Read can reuse the
-                            // buffer without changing data already handed on. For example, a
-                            // 300-byte read yields a 300-byte array.
-                            var data = buffer.Take(count).ToArray();
-                            ReceiveData(data);
-                        }
-                        else
-                        {
-                            // Read returns 0 when the peer has closed its side of the connection.
-                            FireClosed();
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        FireClosed();
                         break;
                     }
+
+                    var count = stream.Read(buffer, 0, bufferSize);
+                    if (count <= 0)
+                    {
+                        // Read returns 0 when the peer has closed its side of the connection.
+                        break;
+                    }
+
+                    // Only the bytes just read are copied, so the next Read can reuse the buffer
+                    // without changing data already handed on. For example, a 300-byte read yields
+                    // a 300-byte array.
+                    var data = buffer.Take(count).ToArray();
+                    ReceiveData(data);
                 }
                 catch (Exception)
                 {
-                    // Any failure, including the one caused by Close shutting the socket, is
-                    // reported as a closed connection and ends the loop.
-                    FireClosed();
+                    // Any failure, including the one caused by Close shutting the socket, counts
+                    // as a closed connection and ends the loop.
                     break;
                 }
             }
+
+            // Every way out of the loop leads here, including a Close made while ReceiveData was
+            // running. Being outside the try, a handler that throws is not called a second time.
+            FireClosed();
         }
 
         protected override void Send(byte[] data)
@@ -98,21 +106,21 @@
         }
 
         #region IDisposable Support
-        private bool disposedValue = false;
+        private int disposedValue = 0;
 
         /// <summary>
         /// The disposedValue flag turns a second Dispose into a no-op, so this path runs Close at
-        /// most once.
+        /// most once. It is set before Close runs, so a Dispose made by a closed handler while
+        /// another thread is still inside Close is a no-op as well.
         /// </summary>
         void Dispose(bool disposing)
         {
-            if (!disposedValue)
+            if (Interlocked.Exchange(ref disposedValue, 1) == 0)
             {
                 if (disposing)
                 {
                     Close();
                 }
-                disposedValue = true;
             }
         }
 
